The boss HUD's two short-lived popups are unreliable when calls come close together. A damage percentage or battle tip shown soon after another disappears early, and a new tip wipes out the one still on screen. A percentage that is not a whole number also asks for a sprite for its decimal point, and can need more sprites than exist. The readout should show a rounded whole number, kept within what its sprites can hold, for 1.5 seconds after the latest value. Tips should appear in turn, each for its full 1.5 seconds, and repeated requests must not pile up.

Both popups on this HUD share one timing habit: they turn an object on and then call Invoke with a hide method and 1.5 seconds. Nothing withdraws a hide that is already scheduled, so each call leaves its own behind. The comment in SetHitRateData says as much. That is harmless for a single call, but during a boss fight new values and announcements can easily arrive inside the same second and a half, and then the oldest hide wins.

Take the percentage readout with 0.5 at time zero and 0.6 one second later. Today the second call redraws the digits as 60, but the hide from the first call fires at 1.5 seconds, so the new number is visible for only half a second. The second hide then fires at 2.5 seconds on an object that is already off. What I want is for 60 to stay until 2.5 seconds, because the latest value is the one the player needs to read.

The tip has the same fault and one more. If type 1 arrives at time zero and type 2 at one second, the state switches at once, so the first announcement is cut to one second, and the leftover hide cuts the second to half a second. Neither gets the time it is meant to have. With the new behaviour type 1 runs to 1.5 seconds and type 2 runs from there to 3.0.

I treat the two popups differently on purpose. A damage percentage is a reading, and an old reading has no worth once a newer one exists, so replacing it and restarting its time is right. A battle tip is an announcement of a separate event, and dropping or truncating it loses information. So the readout restarts, while the tips line up and are shown in the order they were asked for.

For the timing itself I stay with Invoke and put CancelInvoke for the same method name in front of it, in one small helper, RestartHide. A countdown field ticked each frame would also work, but it would add per-frame state for something the engine already schedules. Cancelling by name matters here: a bare CancelInvoke would also drop the other popup's pending hide and leave that popup stuck on screen.

A waiting line brings a new risk, which is a caller that repeats the same tip while some condition holds. An unconditional queue would grow with each call and keep announcing long after the event. So a type that is already waiting is not added again. If the requested type is the one on screen and nothing waits behind it, it is simply played again, which reapplies its state and restarts its time. The line can therefore never hold more entries than there are distinct types.

There is a subtle case between those two rules. Suppose type 1 is up, type 2 is waiting, and type 1 is asked for again. Extending type 1 on the spot would push type 2 back, and repeated calls could hold it off for good. Checking that nothing waits avoids this: type 1 joins the line behind type 2, and the order of events is kept.

I track whether a tip is up with isTipShowing instead of reading activeSelf on the tip object. The object could be left active in the scene, and in that case the first request would be queued with no hide scheduled to release it, so it would never appear. The flag is set only where a tip is played and cleared only when a hide finds nothing waiting, so it always goes together with a scheduled hide.

The hide method becomes the place where the line advances. When something waits, it plays the next type, which schedules a fresh hide, and the object stays active between the two tips instead of blinking off. When nothing waits it clears the flag and turns the object off as it does today. The mapping from types 1 to 3 onto the UIItemEx states does not need to change. It just runs when the tip is played and not when it is requested.

The digits are the other half of the problem. The present code turns data * 100 straight into text and asks for one sprite per character. With 0.125 that text is "12.5" where a point is the decimal separator, so the third sprite is asked for a name ending in a point, which the atlas probably does not have. If hitRateSp holds only three sprites, the fourth character indexes past the end and throws. That happens before the Invoke line, so the call never schedules its own hide and a half-drawn readout stays up unless another call's hide clears it.

Rounding to a whole number fixes the separator and keeps 0.5 as 50, exactly as before. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 becomes 12, which is acceptable for a brief readout. I prefer rounding to cutting the fraction off, because a product that lands a hair under a whole number would otherwise show one too few. The cost is that 0.996 reads as 100, and I accept that.

Rounding alone does not guarantee a fit, so the percentage is also held between zero and the largest number the sprite array has room for. With three sprites that is 999, and a value of 12.5, meaning 1250 percent, shows as 999 where it would throw today. With only two sprites a full 100 would show as 99, which is a limit of the layout but still better than an exception. Negative values become 0, since a minus sign has the same trouble as the point. Clamping after the rounding also catches a value that is not a number.

Once the number is known to fit, drawing it is one pass over the sprites: those with a digit get their picture and are switched on, the rest are switched off. That replaces the two loops and the running index, and it can no longer leave the array. The public signatures stay as they are. UIGameDefense holds this component in a gameBoss field, so whatever it calls keeps compiling, though a tip it requests during another one now appears later. I still have to check that no caller relies on a tip appearing in the same frame.

A test should pin the timing first: two readouts one second apart leave the object active at 2 seconds and inactive after 2.5. For tips, types 1 and 2 one second apart should give the first state up to 1.5 seconds, the second up to 3.0, and then nothing. Calling type 2 many times while type 1 is up should still show it only once. For digits, 0.5, 0.125, a negative value and one too large for the array cover the number handling, with the unused sprites checked as hidden each time.

@@ -2,9 +2,11 @@
  * Boss HUD that checks each frame for the NPC whose HP the current room's scene logic wants shown.
  * It drives the layered blood bar on the child "boss" from that NPC's HP changes, reinitialising
  * the bar when the NPC changes and hiding the boss data block when there is none. It also shows a
- * damage-percentage readout built from digit sprites and a tip with three states, each hidden by
- * Invoke after 1.5 seconds, as well as an optional total-damage counter.
+ * whole-number damage-percentage readout built from digit sprites, hidden 1.5 seconds after its
+ * latest value, and a tip with three states. Tips requested while another one is up wait their
+ * turn, and each gets its own 1.5 seconds. There is an optional total-damage counter as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGameBoss : MonoBehaviour 
@@ -31,6 +33,14 @@
     private bool isInit;
     private int hpNow;
 	private int hpNext;
+
+	// Seconds that the damage percentage and each battle tip stay on screen.
+	private const float popupShowTime = 1.5f;
+
+	private bool isTipShowing;
+	private int nowTipType;
+	private Queue<int> waitTipTypes = new Queue<int>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,26 +56,52 @@
 		{
 			hitRateObj.SetActive(true);
 		}
-		// data is a fraction scaled by 100, and each character of the result picks the sprite name
-		// with that character appended. For example, 0.5 becomes "50", which fills hitRateSp[0]
-		// and [1] and hides the remaining sprites.
-		string strTemp = (data * 100).ToString();
-		int iTemp = 0;
-
-		foreach (char word in strTemp)
-		{
-			UIHelper.SetUISpriteAtlas(hitRateSp[iTemp], "war/atlas_war:ui_zhandou_shanghaidacheng" + word, false);
-			hitRateSp[iTemp].gameObject.SetActive(true);
-			iTemp++;
-		}
-
-		for (int i = iTemp; i < hitRateSp.Length; i++)
-		{
-			hitRateSp[i].gameObject.SetActive(false);
-		}
-
-		// Every call schedules its own hide, which fires 1.5 seconds after that call.
-		Invoke("HideHitRateObj", 1.5f);
+		ShowHitRateDigits(GetHitRatePercent(data));
+		RestartHide("HideHitRateObj");
+	}
+
+	/// <summary>
+	/// Turns a fraction into a whole percentage that fits the digit sprites
+	/// </summary>
+	private int GetHitRatePercent(float data)
+	{
+		// Each sprite holds one digit, so three sprites can show 999 at most.
+		int maxPercent = 0;
+		for (int i = 0; i < hitRateSp.Length; i++)
+		{
+			maxPercent = maxPercent * 10 + 9;
+		}
+
+		return Mathf.Clamp(Mathf.RoundToInt(data * 100), 0, maxPercent);
+	}
+
+	/// <summary>
+	/// Draws the percentage from the first sprite on and hides the sprites left over
+	/// </summary>
+	private void ShowHitRateDigits(int percent)
+	{
+		// Each digit picks the sprite name with that digit appended. For example, 50 fills
+		// hitRateSp[0] and [1].
+		string digits = percent.ToString();
+
+		for (int i = 0; i < hitRateSp.Length; i++)
+		{
+			bool isUsed = i < digits.Length;
+			if (isUsed)
+			{
+				UIHelper.SetUISpriteAtlas(hitRateSp[i], "war/atlas_war:ui_zhandou_shanghaidacheng" + digits[i], false);
+			}
+			hitRateSp[i].gameObject.SetActive(isUsed);
+		}
+	}
+
+	/// <summary>
+	/// Schedules a popup's hide method, dropping the hide left over from an earlier call
+	/// </summary>
+	private void RestartHide(string hideMethod)
+	{
+		CancelInvoke(hideMethod);
+		Invoke(hideMethod, popupShowTime);
 	}
 
 	/// <summary>
@@ -87,6 +123,23 @@
 	/// <param name="type">Type.</param>
 	public void ShowXiaoLongBattleTip(int type)
 	{
+		// The tip on screen is replayed only when nothing waits behind it, so that repeating it
+		// cannot hold the others back.
+		if (!isTipShowing || (type == nowTipType && waitTipTypes.Count == 0))
+		{
+			PlayXiaoLongBattleTip(type);
+		}
+		// A type that is already waiting is not lined up twice.
+		else if (!waitTipTypes.Contains(type))
+		{
+			waitTipTypes.Enqueue(type);
+		}
+	}
+
+	private void PlayXiaoLongBattleTip(int type)
+	{
+		isTipShowing = true;
+		nowTipType = type;
 		xiaoLongBattleTip.SetActive(true);
 
 		// Types 1 to 3 map to UIItemEx states 0 to 2. Any other type shows the tip in whatever
@@ -102,12 +155,20 @@
 		else if(type == 3){
 			xiaoLongBattleTip.GetComponent<UIItemEx>().SetState(2, true, true);
 		}
-		Invoke("HideXiaoLongBattleTip", 1.5f);
+		RestartHide("HideXiaoLongBattleTip");
 
 	}
 
 	void HideXiaoLongBattleTip()
 	{
+		// The next waiting tip takes over directly, without the object being turned off between.
+		if (waitTipTypes.Count > 0)
+		{
+			PlayXiaoLongBattleTip(waitTipTypes.Dequeue());
+			return;
+		}
+
+		isTipShowing = false;
 		xiaoLongBattleTip.SetActive(false);
 	}
 
